An egg on a patch gives the player almost no sign that it is about to die. It only sinks slowly across its whole lifetime, so an egg with seconds left looks much like one with plenty of time. Eggs should visibly warn during the last part of their life, with the warning growing more urgent as death approaches. Eggs that already exist when their view loads should join in at the right point. Eggs that never die should show no warning, and they should not be given a drop either, which today happens when such an egg already existed.

The only thing that tells a player an egg is ageing is the drop started by StartDropAnimation. It moves the Graphics child to y = -35 over whatever is left of the lifetime. That is one gentle movement spread over the whole life, with nothing marking the stretch where the player ought to act. Unless someone remembers where the egg sat earlier, its height says little about how long it has.

A second, smaller gap sits in OnLoad. After the entry slide, a new egg drops only if DieTime is below TimeSpan.MaxValue. The else branch, for an egg that was already there, calls StartDropAnimation with no such check. An immortal egg loaded that way gets a drop whose duration is computed from TimeSpan.MaxValue. Nobody would see it move, but it is an animation that in practice never finishes. A warning that counts down to DieTime needs the same distinction, so I want one answer to whether the egg has a finite life and both paths asking it.

For the warning I pick a tint flash. Position already belongs to the slide and the drop, and scale belongs to Highlight, which animates it whenever hovering changes. A pulsing scale would fight with hovering, and a wobble in position would have to be composed with the drop. The tint is used only by the entry fade, which takes 0.4 s against the slide's 0.7 s, so it is free once the slide ends. I start the warning from the same finished handler that starts the drop.

The length of the warning needs some care, because I know nothing firm about how long eggs live. A fixed number of seconds could cover the entire life of a short-lived egg, and a pure fraction could keep a long-lived one flashing for minutes. I take a quarter of the lifetime, capped at ten seconds. An egg that lives 20 s then warns for 5 s, while one that lives 200 s warns for 10 s rather than 50.

Urgency runs from 0 at the start of that window to 1 at the die time, and it drives two things. Each half of a flash, from white to the warm tint or back again, shortens from 0.6 s to 0.15 s. The peak colour moves from 40 percent of the way towards the warning tint to all of the way. Rate and strength rise together, so the signal does not depend on colour alone.

The work is a chain of tint animations linked through AnimationFinished, the event the entry slide already relies on. ContinueWarning looks at the remaining time and chooses the next link: nothing if the egg is due, a hold at white if the window has not opened, or one full flash otherwise. I prefer this to planning all flashes in advance, because every link reads planet.GameTime and DieTime afresh. If game time and animation time drift apart, say because the game is paused, the chain corrects itself at its next step.

The hold is an animation from white to white. That looks slightly odd, but it uses the same clock and the same event as everything else here and needs no separate timer. It has a floor of 0.1 s. Without one, a rounding remainder or a stopped game clock could produce a string of vanishingly short holds, each one immediately starting another.

Take the example already in the comment of StartDropAnimation: spawn at 10 s, death at 30 s, game time 15 s. Today passedAmount is 0.25, the drop goes from y = -8.75 to -35 over 15 s, and nothing else happens. Afterwards the drop has exactly those values, and the tint also holds white for 10 s. At game time 25 s the flashing opens with halves of 0.6 s at 40 percent strength. A flash that begins at 27.5 s has urgency 0.5, so its halves last 0.375 s and it peaks at 70 percent.

If that same egg is loaded at 28 s as an existing one, 2 s of its 5 s window remain, which makes urgency 0.6. It starts flashing straight away with halves of 0.33 s at 76 percent strength. That is the right point to join, and it needs no special handling because the position in the window comes only from the remaining time.

Now an immortal egg that spawned at 10 s and is loaded at 15 s as an existing one. Today its passedAmount is roughly 5e-12 and it receives a drop of about 9.2e11 seconds. With the check on the else branch it starts neither a drop nor a warning. A freshly spawned immortal egg still gets its slide and simply rests afterwards, as it does now.

An egg can also be taken away in the middle of a flash. Each finished handler in the tint chain therefore checks IsLoaded before going on, so the chain ends with the view instead of running against something that is gone. I keep that check in the handler and out of ContinueWarning on purpose. For an existing egg the first call comes from inside OnLoad, and I would have to verify that IsLoaded is already true there; if it is not, a check at the top would silently suppress the warning.

If the die time passes while the view is still up, the flash in progress runs back to white and ContinueWarning then returns. The egg is not left stuck in the warning colour. The drop's own arithmetic is unchanged: I only give DieTime minus SpawnTime a name, Lifetime, since the drop uses it twice and the warning window needs it as well.

For callers nothing changes in shape. EggCollectionManager constructs the view with an egg and the justSpawned flag and finds it again through Model, and both keep working as they are. The new members are all private. Highlight keeps its behaviour, and I only note in its summary that it leaves the tint alone, because that separation is what allows a hovered egg to go on flashing.

A test with a controllable planet clock and a recording animation service should pin down the choices in ContinueWarning. Before the window it expects a single white hold of the right length, inside the window a flash whose halves shorten as time advances, and after the die time nothing at all. It should also confirm that an existing egg with DieTime at TimeSpan.MaxValue starts no animation on load, and that finishing a tint after unload starts no further one. The drop for the 10, 30 and 15 second example deserves an assertion too, to show that naming the lifetime leaves its values alone.

@@ -2,9 +2,10 @@
  * Shows an egg resting on a planet patch and animates it over the egg's lifetime. The outer object
  * holds the patch placement, and a child "Graphics" object carries the sprite that the position,
  * tint and scale animations target. On load, a freshly spawned egg slides in from a 200 offset
- * while fading in, and then starts its drop if it has a finite die time. An egg that already
- * existed starts dropping at once, from the point its age implies. Highlight and HitTest do
- * nothing until the egg is loaded.
+ * while fading in, and then starts its drop. An egg that already existed starts dropping at once,
+ * from the point its age implies. Near the end of its life the egg also flashes, faster and
+ * stronger as its die time comes closer. An egg without a finite die time neither drops nor
+ * flashes. Highlight and HitTest do nothing until the egg is loaded.
  */
 using System;
 
@@ -34,11 +35,49 @@
         /// This is the normal sprite scale; highlighting grows it to 1/15.
         /// </summary>
         private const float DefaultImageScale = 1f / 18;
+
+        /// <summary>
+        /// The egg flashes during this last share of its lifetime, but never for longer than
+        /// MaxWarningSeconds.
+        /// </summary>
+        private const float WarningLifetimeShare = 0.25f;
+        private const float MaxWarningSeconds = 10f;
+
+        /// <summary>
+        /// Duration of half a flash (white to tint, or back) at the start and at the end of the
+        /// warning.
+        /// </summary>
+        private const float SlowFlashSeconds = 0.6f;
+        private const float FastFlashSeconds = 0.15f;
+
+        /// <summary>
+        /// How far the first flash goes towards WarningTint; the last one goes all the way.
+        /// </summary>
+        private const float FaintestFlash = 0.4f;
+
+        /// <summary>
+        /// Keeps the wait for the warning from breaking up into endless tiny animations.
+        /// </summary>
+        private const float MinWaitSeconds = 0.1f;
+
+        private static readonly Color WarningTint = new Color(255, 110, 80);
         
         private readonly bool justSpawned;
         private readonly Egg model;
 
         public Egg Model { get { return this.model; } }
+
+        /// <summary>
+        /// An egg whose DieTime is TimeSpan.MaxValue never dies.
+        /// </summary>
+        private bool HasFiniteLife { get { return this.model.DieTime < TimeSpan.MaxValue; } }
+
+        private TimeSpan Lifetime { get { return this.model.DieTime - this.model.SpawnTime; } }
+
+        private float WarningSeconds
+        {
+            get { return (float)Math.Min(MaxWarningSeconds, this.Lifetime.TotalSeconds * WarningLifetimeShare); }
+        }
 
         public GameObject Graphics { get; private set; }
         
@@ -73,13 +112,15 @@
                     move,
                     this.Graphics.Properties.Get<Vector2>(Spatial2D.PositionPropertyMeta));
 
-                // An egg whose DieTime is TimeSpan.MaxValue never begins dropping after its entry
-                // slide.
-                if (this.model.DieTime < TimeSpan.MaxValue)
+                // An egg that never dies just stays where its entry slide leaves it.
+                if (this.HasFiniteLife)
                 {
                     controller.AnimationFinished += (object s, AnimationFinishedEventArgs e) =>
                     {
                         StartDropAnimation(animationService, planet);
+
+                        // The 0.4 s fade-in is over before the 0.7 s slide, so the tint is free.
+                        ContinueWarning(animationService, planet);
                     };
                 }
 
@@ -89,9 +130,10 @@
                     tint,
                     this.Graphics.Properties.Get<Color>(SpriteComponent.TintColorPropertyMeta));
             }
-            else
+            else if (this.HasFiniteLife)
             {
                 StartDropAnimation(animationService, planet);
+                ContinueWarning(animationService, planet);
             }
         }
 
@@ -101,12 +143,12 @@
             // death at 30 s and game time at 15 s, passedAmount is 5/20 = 0.25. The Graphics
             // offset then goes from y = -8.75 to -35 over the remaining 15 s.
             TimeSpan passed = planet.GameTime - this.model.SpawnTime;
-            float passedAmount = (float)(passed.TotalSeconds / (this.model.DieTime - this.model.SpawnTime).TotalSeconds);
+            float passedAmount = (float)(passed.TotalSeconds / this.Lifetime.TotalSeconds);
 
             var drop = new Vector2FromToAnimation(
                 new Vector2(0, -passedAmount * 35),
                 new Vector2(0, -35),
-                (float)((1 - passedAmount) * (this.model.DieTime - this.model.SpawnTime).TotalSeconds),
+                (float)((1 - passedAmount) * this.Lifetime.TotalSeconds),
                 new QuadraticEase());
             animationService.StartAnimation(
                 drop,
@@ -114,13 +156,58 @@
                 new ComposeAnimationTransition());
         }
 
+        /// <summary>
+        /// Plays the next step of the death warning: a white hold until the warning starts, then
+        /// one flash at a time. Every step reads the game time again, so the warning stays in step
+        /// with the egg's real die time.
+        /// </summary>
+        private void ContinueWarning(IAnimationService animationService, Planet planet)
+        {
+            float remaining = (float)(this.model.DieTime - planet.GameTime).TotalSeconds;
+            if (remaining <= 0)
+                return;
+
+            float warning = this.WarningSeconds;
+            if (remaining > warning)
+            {
+                float wait = Math.Max(remaining - warning, MinWaitSeconds);
+                PlayTint(animationService, Color.White, Color.White, wait,
+                    () => ContinueWarning(animationService, planet));
+                return;
+            }
+
+            // Urgency goes from 0 when the warning starts to 1 at the die time.
+            float urgency = 1 - remaining / warning;
+            float seconds = MathHelper.Lerp(SlowFlashSeconds, FastFlashSeconds, urgency);
+            Color peak = Color.Lerp(Color.White, WarningTint, MathHelper.Lerp(FaintestFlash, 1, urgency));
+
+            PlayTint(animationService, Color.White, peak, seconds,
+                () => PlayTint(animationService, peak, Color.White, seconds,
+                    () => ContinueWarning(animationService, planet)));
+        }
+
+        private void PlayTint(IAnimationService animationService, Color from, Color to, float seconds, Action next)
+        {
+            var tint = new ColorFromToAnimation(from, to, seconds);
+            AnimationController controller = animationService.StartAnimation(
+                tint,
+                this.Graphics.Properties.Get<Color>(SpriteComponent.TintColorPropertyMeta));
+
+            controller.AnimationFinished += (object s, AnimationFinishedEventArgs e) =>
+            {
+                // The egg may have been taken away while the tint was running.
+                if (this.IsLoaded)
+                    next();
+            };
+        }
+
         #region Public implementation of IItemRepresentation<Egg>
 
         public IItem Item { get { return this.model; } }
 
         /// <summary>
         /// Highlight animates the Graphics scale over 0.1 s, to 1/15 when on and back to the
-        /// default 1/18 when off.
+        /// default 1/18 when off. It leaves the tint alone, so a highlighted egg keeps flashing.
         /// </summary>
         public void Highlight(bool highlight)
         {
